Loading one user's permissions today brings back far more than that user. Only the configuration query is filtered by the personal id. The group memberships, the group-to-interface permissions and the custom permissions come back in full for every user in the system. On a court with many staff this moves whole views across the wire just to resolve one person's rights.

Callers should be able to ask for only the rows that belong to the given user's configuration. The current behaviour must stay exactly as it is for code that relies on the full tables.

GetPermissionsTable builds one text batch of four SELECTs and hands it to SqlHelper.FillDataset with four table names, in order, and a single @personalID parameter. The first SELECT, against v_local_personal_cfg, has a where clause on id_personal. The next three, against v_local_personal_groups, v_local_groups_interfaces and v_local_personal_custom, have no where clause, and the comment above them says so. Whatever the personal id, the last three tables in the DataSet hold every row of their views. The business layer then probably joins them in memory to work out the rights of that one user.

The link between the tables is visible in the column lists. The cfg query returns id, and the groups and custom views both carry id_personal_cfg. That probably refers to that id. The groups view maps id_personal_cfg to id_grup, and the group-interface view is keyed by id_grup. So the relevant rows can be reached from the personal id by plain subqueries: cfg ids for the user, then group ids for those cfg ids. The one parameter that already exists covers this, because SqlClient lets a batch refer to @personalID as many times as it likes.

I will not simply add where clauses to the existing method. The PermissionController calls GetPermissionsTable(personalID), and I cannot be sure nothing downstream reads the extra rows. It might, for example, list group permissions for administration screens. So the one-argument method keeps its exact output and delegates with false. A second overload takes a bool, onlyUserRows, and picks the narrowed batch when it is true.

The subquery for the user's cfg ids is used three times. I will keep it in one private const string, UserCfgIdsQuery, so the three filters cannot drift apart. The group-interface filter nests it inside a SELECT of id_grup from v_local_personal_groups. That way it follows the same path the in-memory join would. A join would also work, but an IN subquery cannot duplicate rows when a user belongs to the same group through two cfg rows. That matters because the DataSet tables are probably merged or looked up by key later.

The spacing needs care, because the batch is one concatenated string. The first SELECT still ends in "@personalID" with no trailing space. Both branches must therefore open their next SELECT with a leading space, as the unfiltered one already does. Each restricted SELECT ends with ") " so the following SELECT does not run into it. The FillDataset call, the table names and their order stay untouched. Either branch produces exactly four result sets in the same order, so the comment about name order stays true. The comment above the appends no longer describes the behaviour, so I will rewrite it to say the three later queries return every row unless onlyUserRows is set.

Take personal id "17", with one cfg row whose id is 5, and say that row belongs to groups 2 and 3. Under the present code, and under the new code with false or through the old overload, local_personal_cfg holds the cfg row for 17. The other three tables hold every row of their views, including memberships and permissions of all other staff. With true, local_personal_cfg is the same. local_personal_groups holds only the rows with id_personal_cfg 5. local_groups_interfaces holds only the rows for groups 2 and 3. local_personal_custom holds only the rows for cfg 5. For a personal id with no cfg row, all four tables come back empty but still exist with their columns, so code that indexes the tables by name keeps working.

A test should pin down three things. The one-argument call and the false call return identical DataSets. With true, every row in the three later tables has a cfg id or group id that can be traced back to the given user. With true, an unknown personal id still gives four named, empty tables rather than missing ones.

@@ -14,6 +14,10 @@
 {
     public class SqlClientPermission : SqlClientBase
     {
+        // Ids of the configuration rows that belong to @personalID; used to narrow the
+        // group and custom-permission queries when only one user's rows are wanted.
+        private const string UserCfgIdsQuery = "SELECT id FROM v_local_personal_cfg where id_personal = @personalID";
+
         public DataSet GetInterfaceTable()
         {
             try
@@ -35,18 +39,33 @@
 
         public DataSet GetPermissionsTable(string personalID)
         {
+            return GetPermissionsTable(personalID, false);
+        }
+
+        public DataSet GetPermissionsTable(string personalID, bool onlyUserRows)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 StringBuilder sb = new StringBuilder();
 
-                // The leading space on the next SELECT keeps @personalID from running into it;
-                // only this first query is filtered by the user, while the other three return
-                // every row of their views.
+                // The leading space on the next SELECT keeps @personalID from running into it.
+                // The first query is always filtered by the user; the other three return every
+                // row of their views unless onlyUserRows is set, in which case they are limited
+                // to the rows reachable from the user's configuration.
                 sb.Append("SELECT id_personal, id_departament, id, model FROM v_local_personal_cfg where id_personal = @personalID");
-                sb.Append(" SELECT id_personal_cfg, id_grup FROM v_local_personal_groups ");
-                sb.Append("SELECT id_grup, id_interface, permisiuni FROM v_local_groups_interfaces ");
-                sb.Append("SELECT id_personal_cfg, id_interface, permisiuni FROM v_local_personal_custom ");
+                if (onlyUserRows)
+                {
+                    sb.Append(" SELECT id_personal_cfg, id_grup FROM v_local_personal_groups where id_personal_cfg in (" + UserCfgIdsQuery + ") ");
+                    sb.Append("SELECT id_grup, id_interface, permisiuni FROM v_local_groups_interfaces where id_grup in (SELECT id_grup FROM v_local_personal_groups where id_personal_cfg in (" + UserCfgIdsQuery + ")) ");
+                    sb.Append("SELECT id_personal_cfg, id_interface, permisiuni FROM v_local_personal_custom where id_personal_cfg in (" + UserCfgIdsQuery + ") ");
+                }
+                else
+                {
+                    sb.Append(" SELECT id_personal_cfg, id_grup FROM v_local_personal_groups ");
+                    sb.Append("SELECT id_grup, id_interface, permisiuni FROM v_local_groups_interfaces ");
+                    sb.Append("SELECT id_personal_cfg, id_interface, permisiuni FROM v_local_personal_custom ");
+                }
 
                 // FillDataset names the result sets in order, so the four names must stay in the
                 // same order as the SELECTs.
